A failing row in Process1 leaves the WIPAllocation table half merged. Every row before the bad one is already written for good. Because matching rows add their amount to the stored one, running the corrected table again counts those rows twice.

The merge should be all or nothing. Either every input row is applied, or the table is left exactly as it was and the method returns false with the error text in ErrorMsg, as it does today. Two calls running at once for the same WIPID and AdjID pair should also never both insert that pair.

Process1 walks dtblInput and, for each row, runs two statements on the caller's connection. It counts stored rows for the WIPID and AdjID pair. If there is a match it adds the row's amount; otherwise it inserts the whole row. None of these commands has a transaction, so each runs in autocommit mode and is durable the moment it returns. The try and catch sit inside the foreach. A failing row sets ErrorMsg and returns false, but every row handled before it has already been written and stays written.

That is worse than it first looks, because the update path is not idempotent. It adds the input amount to the stored amount rather than setting it.

Take a stored allocation with WIPID 10, AdjID 3 and Amount 20. The input table has two rows: one for 10/3 with Amount 50, then one for a new pair 11/4 whose WIPTranDate is DBNull. Today the first row raises the stored amount to 70 and commits. The second row counts zero and reaches the insert, where Convert.ToDateTime on DBNull throws InvalidCastException, so Process1 returns false. The caller sees the failure, fixes the date and calls again with the same table. The stored amount becomes 120 and the 11/4 row is inserted. The money on 10/3 has been counted twice, and nothing tells the caller that.

What I want is one SqlTransaction around the whole loop. It commits only after the last row is merged and rolls back in the catch. With that, the first call in the example leaves Amount at 20 and returns false with the InvalidCast text in ErrorMsg. The corrected second call produces 70 and the new row, which is what the caller meant.

The loop already stops at the first failure, so I move the try out of the foreach rather than keeping a try per row. The catch then runs once, with the transaction in hand, and the commit sits at the end of the try body, right after the loop closes. I keep the loop body's statements as they are. The existing brace that closed the per-row try now closes the foreach, so the body's indentation still matches its new nesting.

I considered other shapes. A caller-supplied transaction field would push the bookkeeping onto every caller. Compensating updates that subtract amounts again on failure would be fragile and could themselves fail halfway. TransactionScope would bring in System.Transactions, a new dependency, when SqlConnection.BeginTransaction is already in the library the file uses.

SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it. So the count command, the update command and the insert command all have to receive the transaction. The three-argument SqlCommand constructor does that without extra lines.

The final filtered read runs after the commit. By then the connection has no pending transaction, so that read needs no change and still reports whether the client, and the job if one was given, holds allocations. Its comment now speaks of the committed rows.

BeginTransaction goes after the empty-table check, so an empty input still returns false without starting anything. It also goes inside the try, with the transaction variable declared as null just before it. The caller may already have a transaction open on the connection; Process1 probably never sees that, but it is possible. In that case BeginTransaction throws because SqlConnection does not support parallel transactions. That exception now lands in ErrorMsg and the method returns false. Before, the same situation also ended in the catch, because the unenlisted count command would have been rejected, so callers see the same kind of outcome.

Rollback itself needs care in two places. First, if something throws between ExecuteReader and dr.Close, for example int.Parse on an odd value, the count reader is left open on the connection. A rollback cannot run while it is open. The catch therefore closes dr first when it is not null and not already closed. dr is the method-level variable, so after earlier iterations it is a closed reader and the check simply skips it.

Second, some server errors end the transaction on their own. The SqlTransaction is then left with a null Connection, and calling Rollback on it would only throw. I skip the rollback in that case. Rollback can still fail for other reasons, such as a broken connection. I do not want that to hide the original error, so its text is appended to ErrorMsg after a newline and the method still returns false. ErrorMsg therefore still begins with the first exception's text, and a check that it contains "InvalidCast" still holds.

Commit sits inside the try. If it throws, the same catch records the error and attempts the rollback.

The transaction also lets me close a concurrency hole in the count-then-insert pattern. Two calls merging the same new pair at the same time can both count zero and both insert. The table then ends up with two rows for one pair, and the next update adds to both. Adding UPDLOCK and HOLDLOCK to the count query keeps the pair's key range locked until the transaction ends. A second Process1 call counting the same pair waits, then sees the committed row and takes the update path. This only means something inside a transaction, so it belongs with the same change, and the comment on the count now says so. The lock makes a concurrent caller wait on a pair another call is merging, which is the point. For a single call nothing changes, because the count already sees the rows that call inserted earlier on the same connection and transaction.

The comments that describe the old behaviour need mending. The header promised that the first failing row only stops the loop; it now says the earlier rows are rolled back. The documentation of con gains the note that Process1 begins and ends its own transaction, so the connection must not already be in one. It still opens a closed connection and never closes it. The ErrorMsg documentation mentions the appended rollback text, and it remains true that only the catch block sets the field.

For an input table whose rows all convert cleanly, results are unchanged. Every row is merged exactly as before, the commit makes it durable, and the final read returns the same boolean as before. So the existing test expectations should still hold: true for the client and job, true for the client alone, false for an unrelated client, and false with InvalidCast in ErrorMsg for a bad table.

A new test should pin down the rollback. It needs a stored pair with a known amount and an input table whose first row updates that pair and whose second row carries DBNull in a date column. After the call, Process1 must return false, ErrorMsg must contain InvalidCast, the stored amount must still be the original value, and the second pair must be absent. A follow-up call with the corrected table should then produce exactly one addition.

@@ -3,8 +3,9 @@
  * client or job holds any allocations. The caller sets the public con and dtblInput fields before
  * calling Process1, which opens con if it is closed. Each input row is matched on its WIPID and
  * AdjID pair: a match gets the row's amount added to it, and a row with no match is inserted
- * whole. The first failing row stops the loop, stores the exception text in ErrorMsg and makes the
- * method return false.
+ * whole. All rows are merged inside one transaction: the first failing row stops the loop, stores
+ * the exception text in ErrorMsg, rolls back every row merged before it and makes the method
+ * return false, so the table is left as it was before the call.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 public class WIPAllocationData {
 /// <summary>
 /// Every command in Process1 runs on this one connection, which the caller supplies; this class
-/// opens it when closed but never closes it.
+/// opens it when closed but never closes it. Process1 begins and ends its own transaction on it,
+/// so the connection must not already be inside a transaction when Process1 is called.
 /// </summary>
 public SqlConnection con = null;
 /// <summary>
@@ -24,7 +26,8 @@
 public DataTable dtblInput = null;
 /// <summary>
 /// Only the catch block sets this, so a later successful call leaves an earlier error text in
-/// place.
+/// place. When the rollback that follows a failure fails as well, its text is appended after the
+/// first error on a new line.
 /// </summary>
 public string ErrorMsg = "";
 public WIPAllocationData() {
@@ -52,14 +55,22 @@
                 // matching allocations already exist.
                 if (dtblInput.Rows.Count < 1) return false;
 
-                foreach (DataRow dr1 in dtblInput.Rows) {
-                    try
-                    {
+                // One transaction covers every row, so a failure part way through leaves none of
+                // the earlier rows written; it begins inside the try so that a connection already
+                // holding a transaction is reported through ErrorMsg like any other failure.
+                SqlTransaction tran = null;
+                try
+                {
+                    tran = con.BeginTransaction();
+                    foreach (DataRow dr1 in dtblInput.Rows) {
 
                         // The count decides between adding to an existing allocation and inserting
                         // a new one, so one WIPID and AdjID pair ends up as a single row per call.
-                        string sqlSmt = "SELECT COUNT(*) AS TCNT FROM WIPALLOCATION WHERE WIPID=@WIPID AND ADJID=@ADJID";
-                        SqlCommand selCmd = new SqlCommand(sqlSmt, con);
+                        // UPDLOCK and HOLDLOCK keep the pair locked until the transaction ends, so
+                        // another Process1 call cannot insert the same pair between this count and
+                        // the insert below.
+                        string sqlSmt = "SELECT COUNT(*) AS TCNT FROM WIPALLOCATION WITH (UPDLOCK, HOLDLOCK) WHERE WIPID=@WIPID AND ADJID=@ADJID";
+                        SqlCommand selCmd = new SqlCommand(sqlSmt, con, tran);
 
                         selCmd.Parameters.Add(new SqlParameter("@WIPID", SqlDbType.Int));
                         selCmd.Parameters.Add(new SqlParameter("@ADJID", SqlDbType.Int));
@@ -76,7 +87,7 @@
                         // the stored row changes.
                         if (tcnt > 0) {
                             string updateSql1 = "UPDATE WIPALLOCATION SET AMOUNT=AMOUNT+@AMOUNT WHERE WIPID=@WIPID AND ADJID=@ADJID";
-                            SqlCommand updateCmd1 = new SqlCommand(updateSql1, con);
+                            SqlCommand updateCmd1 = new SqlCommand(updateSql1, con, tran);
                             updateCmd1.Parameters.Add(new SqlParameter("@WIPID", SqlDbType.Int));
                             updateCmd1.Parameters.Add(new SqlParameter("@ADJID", SqlDbType.Int));
                             updateCmd1.Parameters.Add(new SqlParameter("@AMOUNT", SqlDbType.Decimal));
@@ -120,7 +131,7 @@
                             "\t\t,\t@LastChangedOn" +
                             "\t\t)";
 
-                        SqlCommand insertCmd = new SqlCommand(strSQL, con );
+                        SqlCommand insertCmd = new SqlCommand(strSQL, con, tran );
                         // The size and source column arguments are not used to fill values here;
                         // each value is set explicitly from dr1 below.
                         insertCmd.Parameters.Add("@WIPID", SqlDbType.Int, 4, "WIPID");
@@ -150,12 +161,27 @@
                         insertCmd.ExecuteNonQuery();
                         }
                     }
-                    catch (Exception e) {
-                        ErrorMsg = e.ToString();
-                        return false;
+                    tran.Commit();
+                }
+                catch (Exception e) {
+                    ErrorMsg = e.ToString();
+                    // An exception thrown while the count reader is open leaves it open, and the
+                    // rollback cannot run on the connection until it is closed.
+                    if (dr != null && !dr.IsClosed) dr.Close();
+                    // A severe error can end the transaction on the server already, which leaves
+                    // its Connection empty and nothing to roll back.
+                    if (tran != null && tran.Connection != null) {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rollbackEx) {
+                            ErrorMsg += Environment.NewLine + rollbackEx.ToString();
+                        }
                     }
+                    return false;
                 }
-                // The filtered query reads the merged rows back: true when the client (and job)
+                // The filtered query reads the committed rows back: true when the client (and job)
                 // now holds allocations in WIPAllocation.
                 dr = selectCmd.ExecuteReader();
                 // Read returns true when the filtered join yields at least one allocation row.
